InfoPanelContent ignores Pause while its panel is still opening and ignores Play while it is closing. A quick pause leaves a panel open that should go away, and a quick replay loses a panel that should stay. The latest request should win, even mid-animation.

Pause only reacts when state is State.Open, and Play only when it is State.Closed. The two animated states in between, Openning and Closing, drop the opposite request silently. Nothing remembers the dropped call, so the animation runs to its end and the panel settles in the state the caller has just asked to leave. Since the scaling is spread over many frames, a short visit to the object can probably hit this easily.

Take Play followed by Pause halfway through the growth. Today state stays Openning, the panel reaches full size and remains there until some later Pause. With the change, state becomes Closing at once, the panel shrinks from the size it has, and it ends in Closed. The reverse case is Pause on an open panel, then Play before it has gone: today state stays Closing and the panel vanishes despite the Play; afterwards state returns to Openning and the same panel grows again.

I could queue the request until the running animation finishes, but that needs an extra field and shows the user a full opening just to close it again. UpdateContent already scales each frame according to the state, so switching the state mid-way is enough. For a replay during closing I must not call ShowPanel, because the old panel still exists and a second one would be left beside it. Creation therefore stays tied to Closed, and repeated Play calls on an opening or open panel still do nothing, as do repeated Pause calls on a closing or closed one.

A Pause that comes right after Play, before any growth, is the tightest case: the scale is still zero, so the next update should simply tear the panel down. A test should pin that, both mid-animation reversals, and that a replay during closing keeps the same panel instance. It still has to be checked that no caller sends Pause routinely during opening and relies on it being ignored. The class summary and the comments in both methods describe the old rule, so they need to change too.

@@ -3,8 +3,9 @@
  * The text can be replaced by a download from innerTextUrl. Play on a closed state creates the
  * panel, sets its text and optional localization term, positions it and shrinks it to zero.
  * UpdateContent then turns it toward the main camera and scales it each frame according to the
- * state. Pause starts shrinking an open panel, and DestroyPanel returns everything to Closed when
- * the scale reaches zero.
+ * state. Pause starts shrinking an open or opening panel, Play during that shrinking makes the
+ * same panel grow again, and DestroyPanel returns everything to Closed when the scale reaches
+ * zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -100,8 +101,9 @@
 
     public override void Pause()
     {
-        // A panel that is still opening ignores Pause and keeps growing.
-        if (state == State.Open)
+        // Pause also interrupts a panel that is still opening; it shrinks from the size it has
+        // reached so far.
+        if (state == State.Open || state == State.Openning)
         {
             state = State.Closing;
         }
@@ -110,10 +112,15 @@
 
     public override void Play()
     {
-        // Play only acts when closed, so repeated plays never create a second panel.
+        // A panel is only created when closed, so repeated plays never create a second one.
         if (state == State.Closed)
         {
             ShowPanel();
+        }
+        else if (state == State.Closing)
+        {
+            // The panel still exists here, so it grows again from its current scale.
+            state = State.Openning;
         }
     }
 
